After a price is saved, the purchase list is reloaded from whatever search option and filter text are on the form at that moment, not from the search that produced the list the user is working on. If the filters were touched in between, the reload can bring other lines and leave a different purchase selected, or refuse to run and keep showing the old price. Saving should refresh the same list and leave the line just saved selected. Filters typed but not searched should have no effect on saving, and should raise no message about a missing filter.

The save ends by calling `_BuscarCompras`, which is meant to refresh the grid so the user sees the new price. That method does not know which search filled the grid. It looks at `rbtOrdenProduccion`, `rbtIdentificacion` and `rbtCodigo` again, reads `txtIdentificacion`, `txtCodigo` and `txtNumeroReferencia` again, and builds a query from their present contents. The list on the form and the filters on the form are therefore treated as the same thing, although only the search button is supposed to tie them together.

They come apart as soon as the user touches a filter without searching. Suppose the whole order is listed, with lines whose `DetalleCompraId` values are 11, 12 and 13, and the user selects line 12 at index 1. Before saving, the identification option becomes checked with a text that matches only lines 11 and 13. The save goes to line 12, but the reload returns 11 and 13, so line 12 is gone from the grid.

The reselection then makes it worse. `posicionGrid` is 1, the reloaded grid has two rows, and the present check only asks whether 1 is less than 2. It is, so the current cell moves to index 1, which is now line 13. The user reads that the record was saved while a purchase they never edited is selected, and the next price they type is aimed at that purchase.

The second case is an empty filter. If the identification option is checked and `txtIdentificacion` is empty, `_BuscarCompras` shows "Ingrese la identificación." and returns before it queries anything. `Guardar` carries on, sets `Tag` back to true and reselects the row from the old list. If the stored cost was 2 and the user saved 2.5, the entry in `_DetalleCompra` still says 2. That entry is what the next save compares the price against, so the stale value is more than a display problem.

The root cause is that the form never records the search it ran. I want to remember it when the list is filled and repeat exactly that one after saving. The remembered search has to hold the filter texts as they were at that time, because a reference to the text boxes would bring the same fault back.

I considered storing the chosen option and the three texts in separate fields, and having the reload choose among the queries from them. That means several fields that must be kept in step, plus the same branching in yet another form. A single `Func<List<DetalleMaterialesOrdenProduccion>>` says the same in one field, `_ConsultaActual`. The file already imports `System` and `System.Collections.Generic`, so no new import is needed.

`CrearConsulta` takes over the option and filter checks. It copies the texts into local strings, and the returned lambdas capture those locals, not the controls. When the required identification or code is empty, it shows the same message as today and returns null. The lambdas call the same `DetalleCompra.Get()` query methods with the same arguments as the present code, including the overloads that take the reference number.

The whole-order query becomes the final return of `CrearConsulta` instead of a check on `rbtOrdenProduccion`. With one of the three options checked, this picks the same query as before. The only difference would be a form with none of them checked, where today the existing list is simply bound again and the new code loads the whole order. That is also what the form loads when it opens, so I consider it the sensible fallback.

`CargarCompras` is the one place that runs a query, stores it and binds the result. It sets `Tag` to false first and to true at the end, as the three loading methods do now. The query runs before either `_DetalleCompra` or `_ConsultaActual` is assigned, so a query that throws leaves both the list and the remembered search alone. I assign `_ConsultaActual` before binding, because the list already belongs to the new search at that point, even if something fails while the grid is bound.

The initial load must go through `CargarCompras` too, since a user can open the form and save without ever pressing the search button. In that case `_ConsultaActual` holds the whole-order query. If the initial load throws, the field stays null, but the list also stays empty, and `Guardar` returns on `_DetalleCompra.Count <= 0` before it gets near a reload. No separate null check is needed there.

I keep `_BuscarCompras` as a method with its own catch, instead of calling `CargarCompras` straight from `Guardar`. By then `Modificar` has already succeeded. If the reload's exception reached the catch in `Guardar`, the user would see an error without the confirmation and could take the save for a failure. With the inner catch, a failed reload shows its message, `Tag` is set back to true, and the save is still confirmed, which is how it works today.

Repeating the same search does not fully guarantee that the line keeps its position, because the order's lines could change in the database between the two queries. If line 11 disappears, the reload returns 12 and 13, and index 1 would again be line 13. So I also keep the `DetalleCompraId` and, when the saved position no longer holds it, look it up with `FindIndex`, which gives index 0 here. I check the position first because the same purchase line could perhaps appear twice in an order, and then the row the user was on should win. If the line is no longer there, `FindIndex` gives -1 and the grid keeps its own selection.

The search button behaves as before for the user: it reads the current filters, shows the same message for an empty one and the same success message at the end. One internal detail moves. An empty filter no longer sets `Tag` to false, because nothing is loaded in that case. The reset in `btnBuscarCompra_Click` is still needed, since a query that throws leaves `Tag` false, so only the reason given in its comment has to change. The constructor keeps its signature, and callers that open the form with just an order id, as the tests do with 1791, are unaffected.

A test should list the whole order, select the second of three lines, check the identification option with a text that matches other lines, and save without searching. All three lines should still be listed and the saved one selected with its new price. The same steps with an empty `txtIdentificacion` should raise no message about the identification. A third case should search by code, change `txtCodigo`, save, and find the list still filtered by the first code, which proves that the texts are copied at search time.

@@ -35,6 +35,11 @@
         /// is compared to in the derived-quantity branch of CalcularCantidadSeco.
         /// </summary>
         private Decimal _CostoUnitario = 0.00M;
+        /// <summary>
+        /// Search that filled _DetalleCompra, with the filter texts it was run with. Guardar
+        /// repeats it to refresh the list, so filters typed but not searched are ignored.
+        /// </summary>
+        private Func<List<DetalleMaterialesOrdenProduccion>> _ConsultaActual = null;
 
         /// <summary>
         /// InitializeComponent has to run before the load because the load binds the grid, and the
@@ -168,8 +173,11 @@
                     return;
                 }
 
-                // Kept so the same row can be reselected after the list is reloaded.
+                // Both are kept so the same line can be reselected after the list is reloaded, even
+                // if it comes back in another position.
                 int posicionGrid = grdDetalleCompras.CurrentRow.Index;
+
+                var detalleCompraId = _DetalleCompra[posicionGrid].DetalleCompraId;
 
                 Decimal cantidad = 0.00M;
 
@@ -253,15 +261,22 @@
                 Convert.ToDecimal(txtRecargo.Text));
 
 
-                // Reloads without the success message that BuscarCompras shows.
+                // Repeats the search that filled the grid, whatever the filter fields hold now, and
+                // without the success message that BuscarCompras shows.
                 _BuscarCompras();
-                // _BuscarCompras can return early with Tag still false, so it is set back here so
-                // later edits recalculate again.
+                // A reload that throws leaves Tag false, so it is set back here so later edits
+                // recalculate again.
                 Tag = true;
 
-                // The reloaded list may have fewer rows than before, so the saved position is
-                // applied only if it is still in range.
-                if (posicionGrid < grdDetalleCompras.Rows.Count)
+                // When the saved position no longer holds the saved line, the line is looked up by
+                // its id.
+                if (posicionGrid >= _DetalleCompra.Count || _DetalleCompra[posicionGrid].DetalleCompraId != detalleCompraId)
+                {
+                    posicionGrid = _DetalleCompra.FindIndex(detalle => detalle.DetalleCompraId == detalleCompraId);
+                }
+
+                // A line that is no longer in the list leaves the selection as the grid set it.
+                if (posicionGrid >= 0 && posicionGrid < grdDetalleCompras.Rows.Count)
                 {
                     grdDetalleCompras.CurrentCell = grdDetalleCompras.Rows[posicionGrid].Cells[0];
                 }
@@ -289,13 +304,7 @@
             try
             {
 
-                Tag = false;
-
-                _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventario(_OrdenProdccionId);
-
-                grdDetalleCompras.DataSource = _DetalleCompra;
-
-                Tag = true;
+                CargarCompras(() => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventario(_OrdenProdccionId));
 
               
 
@@ -308,63 +317,88 @@
         }
 
         /// <summary>
-        /// Only the checked option picks the query. If a filter field is empty, the method returns
-        /// with Tag left false, which its callers set back to true, and the grid still bound to
-        /// the previous list. The reference number only narrows an identification or code search.
+        /// Runs the query, binds its result and remembers it as the current search. If the query
+        /// throws, the list and the current search stay as they were and Tag stays false.
+        /// </summary>
+        private void CargarCompras(Func<List<DetalleMaterialesOrdenProduccion>> consulta)
+        {
+            Tag = false;
+
+            _DetalleCompra = consulta();
+            _ConsultaActual = consulta;
+
+            // Binding here happens while Tag is false, so price or quantity changes caused by
+            // reselection do not recalculate through the gated handlers.
+            grdDetalleCompras.DataSource = _DetalleCompra;
+
+            Tag = true;
+        }
+
+        /// <summary>
+        /// Only the checked option picks the query. The filter texts are copied, so the query can
+        /// be repeated after the text boxes change. If a required filter field is empty, the user
+        /// is told and null is returned. The reference number only narrows an identification or
+        /// code search.
+        /// </summary>
+        private Func<List<DetalleMaterialesOrdenProduccion>> CrearConsulta()
+        {
+            string numeroReferencia = txtNumeroReferencia.Text;
+
+            if (rbtIdentificacion.Checked == true)
+            {
+                string identificacion = txtIdentificacion.Text;
+
+                if (string.IsNullOrEmpty(identificacion))
+                {
+                    MessageBox.Show("Ingrese la identificación.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(numeroReferencia))
+                {
+                    return () => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, identificacion);
+                }
+
+                return () => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, identificacion, numeroReferencia);
+            }
+
+            if (rbtCodigo.Checked == true)
+            {
+                string codigo = txtCodigo.Text;
+
+                if (string.IsNullOrEmpty(codigo))
+                {
+                    MessageBox.Show("Ingrese el código.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(numeroReferencia))
+                {
+                    return () => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, codigo);
+                }
+
+                return () => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, codigo, numeroReferencia);
+            }
+
+            return () => Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventario(_OrdenProdccionId);
+        }
+
+        /// <summary>
+        /// Runs the search described by the filter fields. If a required field is empty, the grid
+        /// stays bound to the previous list and the current search does not change.
         /// </summary>
         private void BuscarCompras()
         {
             try
             {
-                Tag = false;
-
-                if (rbtOrdenProduccion.Checked == true)
-                {
-                    _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventario(_OrdenProdccionId);
-                }
-
-                if (rbtIdentificacion.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtIdentificacion.Text))
-                    {
-                        MessageBox.Show("Ingrese la identificación.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(txtNumeroReferencia.Text))
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, txtIdentificacion.Text);
-                    }
-                    else
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, txtIdentificacion.Text, txtNumeroReferencia.Text);
-                    }
-
-                }
-
-                if (rbtCodigo.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtCodigo.Text))
-                    {
-                        MessageBox.Show("Ingrese el código.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(txtNumeroReferencia.Text))
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, txtCodigo.Text);
-                    }
-                    else
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, txtCodigo.Text, txtNumeroReferencia.Text);
-                    }
-                }
-
-                // Binding here happens while Tag is false, so price or quantity changes caused by
-                // reselection do not recalculate through the gated handlers.
-                grdDetalleCompras.DataSource = _DetalleCompra;
-
-                Tag = true;
+                Func<List<DetalleMaterialesOrdenProduccion>> consulta = CrearConsulta();
+
+                if (consulta == null)
+                {
+                    return;
+                }
+
+                CargarCompras(consulta);
 
                 MessageBox.Show("Proceso realizado satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -377,60 +411,15 @@
         }
 
         /// <summary>
-        /// Runs the same query choice as BuscarCompras but shows no success message. Guardar uses
-        /// it to refresh the list after saving.
+        /// Repeats the search that filled the list, without reading the filter fields and without
+        /// a success message. Guardar uses it to refresh the list after saving. Errors are shown
+        /// here, so a failed reload does not hide that the save itself succeeded.
         /// </summary>
         private void _BuscarCompras()
         {
             try
             {
-                Tag = false;
-
-                if (rbtOrdenProduccion.Checked == true)
-                {
-                    _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventario(_OrdenProdccionId);
-                }
-
-                if (rbtIdentificacion.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtIdentificacion.Text))
-                    {
-                        MessageBox.Show("Ingrese la identificación.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(txtNumeroReferencia.Text))
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, txtIdentificacion.Text);
-                    }
-                    else
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorIdentificacion(_OrdenProdccionId, txtIdentificacion.Text, txtNumeroReferencia.Text);
-                    }
-
-                }
-
-                if (rbtCodigo.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtCodigo.Text))
-                    {
-                        MessageBox.Show("Ingrese el código.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(txtNumeroReferencia.Text))
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, txtCodigo.Text);
-                    }
-                    else
-                    {
-                        _DetalleCompra = Ixmezo.Negocio.Compras.DetalleCompra.Get().ConsultarPorOrdenProduccionInventarioPorCodigo(_OrdenProdccionId, txtCodigo.Text, txtNumeroReferencia.Text);
-                    }
-                }
-
-                grdDetalleCompras.DataSource = _DetalleCompra;
-
-                Tag = true;
+                CargarCompras(_ConsultaActual);
 
             }
             catch (System.Exception ex)
@@ -461,8 +450,7 @@
             try
             {
                 BuscarCompras();
-                // Reset because BuscarCompras returns early with Tag false when a required filter
-                // field is empty.
+                // Reset because a search that throws leaves Tag false.
                 Tag = true;
             }
             catch (System.Exception ex)
